When a scenario fails, the text the test shows is hard to use. A timeout carries no message at all, a wrong exit code shows only raw output, and a scenario name that does not exist leaves that output empty. A misspelt field or handler name appears as a bare null reference.

Failures should say in Portuguese which scenario ran, with which answer and arguments, how it ended, what it printed, and the real cause first. A missing field or handler should raise a missing-member exception naming it. Output returned by passing scenarios must stay the same.

Everything a developer learns about a failed scenario comes from two assertions in the parent and one FALHA line in the child. The parent reads the child's standard output into saida, then asserts that the process exits within 120000 ms and that its exit code is 0. The first assertion has no message, so a failure there says only that true was expected. The second passes saida as its message, which is useful only if the child managed to print something relevant.

There is an ordinary case where it does not. Main looks the scenario up by name and calls Invoke directly on the result of GetMethod. If the name is misspelt, GetMethod returns null and the call raises a NullReferenceException. The catch clause takes only TargetInvocationException, so no FALHA line is written. The exception leaves Main, its trace goes at best to standard error, and saida holds only standard output. The test then fails with an essentially empty message.

The second weakness is the order of information in the FALHA text. Main prints e.InnerException, which is fine when the scenario itself throws. But Clicar also goes through reflection, so an exception raised inside a click handler is wrapped once by that inner Invoke and again by the outer one. Taking off one layer leaves another TargetInvocationException, and the line opens with a generic sentence about the target of an invocation while the real cause sits further along.

I want the headline to give the innermost cause, so I walk down while the exception is a TargetInvocationException with an inner exception, and print its type and message after the scenario name. I do not print only that innermost exception, because its stack trace covers the handler and not the scenario statement that called Clicar. The full e.InnerException therefore follows on the next line, and nothing printed today is lost. The loop deliberately stops at any other exception type, since a wrapper thrown by the program itself may carry a message worth reading.

For the parent I compose one text used by both assertions. It opens with the scenario and how it ended, then gives the dialog answer, the launcher arguments and the child's output. The same scenario may run with different arguments: callers do pass a mode in the middle of the argument list, so the scenario name alone does not identify the run. If the output is blank the text says so outright, which is better than a heading with nothing under it. An empty argument list is likewise shown as "(nenhum)".

The timeout wording needs care. ReadToEnd returns only once the child closes its output, and the two-minute wait starts after that. A message claiming the whole scenario took two minutes would be wrong, so the text says the child closed its output but did not finish in two minutes. I leave the waiting itself alone, since changing how a hung child is detected is a matter of behaviour and not of wording. The exit code is read only after the first assertion has passed, because a process that is still running has none to give.

Campo and Clicar have the same problem on a smaller scale. Each chains GetValue or Invoke onto a lookup that may return null, so a renamed field or handler yields a null reference that names nothing. I throw MissingFieldException and MissingMethodException, which already exist for this situation, with a Portuguese message giving the member and the form's type name. For Clicar the message says the method is a non-public one, because the lookup uses only NonPublic and Instance, and a public handler would be missed too.

Take Campo with the name "gvPrevisto" on a form that has no such field, inside EfetivaEVolta. At present the child prints "FALHA System.NullReferenceException" with the runtime's stock message and a trace. Afterwards the line reads "FALHA na cena EfetivaEVolta: System.MissingFieldException: Campo gvPrevisto não encontrado em" followed by the form's type name, and the full exception comes beneath it.

Take also Rodar with the cena "EfetivaEVota" and DialogResult.No. Today the message is whatever reached standard output, most likely nothing. With the new text the child prints "FALHA na cena EfetivaEVota: não é um método público de XtraForm1Tests" and returns 1. The parent's message begins "A cena EfetivaEVota terminou com o código 1.", followed by "Resposta às mensagens: No", the arguments and that output. A public instance method would still be found and then fail on Invoke with an uncaught TargetException, but the parent's text now at least gives the scenario and the exit code.

Passing runs must not notice any of this. Rodar still returns saida exactly as read, the signatures of Rodar, Campo and Clicar stay the same, and FALHA lines appear only on paths that return 1. The one difference a caller could observe is the exception type for a missing field or handler. A scenario that deliberately catches NullReferenceException from these helpers would be affected; that is improbable, though it still has to be checked.

A test worth having would call Rodar with a scenario name that does not exist, catch the assertion failure, and check that its message contains the name, the answer, the arguments and the FALHA line. Another could call Campo and Clicar on a plain object with an unknown member and check the exception type and that the member name is in the message. The order of the headline for a throwing handler deserves a check too, since it is what a reader sees first.

@@ -3,7 +3,8 @@
  * printed. Rodar builds the command line from the scenario name, the dialog answer and the
  * launcher arguments. Main is the child's entry point: it sets the pt-BR culture, starts a timer
  * that answers every visible message box and prints its text, then invokes the scenario. The
- * parent fails the test unless the child exits with 0 within two minutes.
+ * parent fails the test unless the child exits with 0 within two minutes; the failure text says
+ * which scenario ran, with which answer and arguments, how it ended and what it printed.
  */
 using System;
 using System.Diagnostics;
@@ -52,16 +53,43 @@
             {
                 // The scenario must be a public static method with no parameters, since it is
                 // found by name and invoked with no target and no arguments.
-                typeof(XtraForm1Tests).GetMethod(args[0]).Invoke(null, null);
+                MethodInfo metodo = typeof(XtraForm1Tests).GetMethod(args[0]);
+                if (metodo == null)
+                {
+                    Console.WriteLine("FALHA na cena " + args[0] + ": não é um método público de XtraForm1Tests");
+                    return 1;
+                }
+                metodo.Invoke(null, null);
                 return 0;
             }
             catch (TargetInvocationException e)
             {
-                // Invoke wraps the scenario's exception; it is printed and the exit code 1 makes
-                // Rodar's assertion fail with the whole output as its message.
-                Console.WriteLine("FALHA " + e.InnerException);
+                // Invoke wraps the scenario's exception, and Clicar wraps a handler's once more; the
+                // FALHA line gives the innermost cause and the full exception follows it. The exit
+                // code 1 makes Rodar's assertion fail with the whole output in its message.
+                Exception causa = e.InnerException;
+                while (causa is TargetInvocationException && causa.InnerException != null)
+                    causa = causa.InnerException;
+                Console.WriteLine("FALHA na cena " + args[0] + ": " + causa.GetType().FullName + ": " + causa.Message);
+                Console.WriteLine(e.InnerException);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// The text a failed scenario is reported with: how it ended, the answer and arguments it
+        /// was started with, and what it printed.
+        /// </summary>
+        private static string Relato(string motivo, string cena, DialogResult resposta, string[] argumentos, string saida)
+        {
+            string impresso = saida.Trim().Length == 0
+                ? "O processo não imprimiu nada na saída padrão."
+                : "Saída do processo:" + Environment.NewLine + saida;
+            return string.Join(Environment.NewLine,
+                "A cena " + cena + " " + motivo + ".",
+                "Resposta às mensagens: " + resposta,
+                "Argumentos: " + (argumentos.Length == 0 ? "(nenhum)" : string.Join(" ", argumentos)),
+                impresso);
         }
 
         public static string Rodar(string cena, DialogResult resposta, params string[] argumentos)
@@ -80,20 +108,32 @@
                 // pipe while the parent waits for it.
                 string saida = processo.StandardOutput.ReadToEnd();
                 // The timeout is 120000 ms, that is two minutes.
-                Assert.True(processo.WaitForExit(120000));
-                Assert.True(processo.ExitCode == 0, saida);
+                Assert.True(processo.WaitForExit(120000),
+                    Relato("fechou a saída mas não terminou em dois minutos", cena, resposta, argumentos, saida));
+                Assert.True(processo.ExitCode == 0,
+                    Relato("terminou com o código " + processo.ExitCode, cena, resposta, argumentos, saida));
                 return saida;
             }
         }
 
-        public static T Campo<T>(object form, string nome) =>
-            (T)form.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+        public static T Campo<T>(object form, string nome)
+        {
+            FieldInfo campo = form.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (campo == null)
+                throw new MissingFieldException("Campo " + nome + " não encontrado em " + form.GetType().Name);
+            return (T)campo.GetValue(form);
+        }
 
         /// <summary>
         /// The handler gets the form itself as sender and EventArgs.Empty, as a click event would
         /// pass them.
         /// </summary>
-        public static void Clicar(object form, string metodo) =>
-            form.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+        public static void Clicar(object form, string metodo)
+        {
+            MethodInfo tratador = form.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (tratador == null)
+                throw new MissingMethodException("Método não público " + metodo + " não encontrado em " + form.GetType().Name);
+            tratador.Invoke(form, new object[] { form, EventArgs.Empty });
+        }
     }
 }
